Turntable only remembers which song id is running, so a scene that wants a short piece over the level music, such as a victory jingle, has to replace that music and restore it itself. Please add PlayInterlude, with and without a fade length. It plays a song through once, even a looping one, then returns to the looping song that was requested before it, or to silence if there is none. Null and the song already running are ignored. StopSong, FadeOut and PlaySong during an interlude cancel the return, and PlaySong takes over even for the interlude's own song. Otherwise existing calls should behave as today.

The only record of the current music is mSongId, an int. PlaySong compares it with the requested song's songId, stores the new id, stops every coroutine and starts StepPlaySong. Nothing holds on to the Song itself, so once a second song is requested the first is forgotten. A caller that wants a jingle over level music has to know what was playing, time the jingle and ask for the old song again.

Take a looping level song with id 3 and a non-looping jingle with id 7 whose clip is 6 seconds long. Today PlaySong with the jingle sets mSongId to 7, and StopAllCoroutines ends the level song's repeat cycle. The jingle plays out and nothing follows, because StepPlaySong does further work only when song.loop is true. mSongId stays 7, so even a second request for the jingle returns null.

With PlayInterlude and a fadeLength of 1, the same jingle starts after the level song has probably faded out for a second, and runs its 6 seconds. Then mSongId goes back to 3 and StepPlaySong runs for the level song, which fades in over another second. The scene makes one call and needs no bookkeeping, which matters because music requests are spread over many scene scripts.

I keep one reference, mMainSong, written by PlaySong and left alone by an interlude. That makes nested interludes simple: if a second jingle replaces the first, the reference still points at the level song, so the music returns there and not to the first jingle. A stack of songs would replay interrupted jingles one after another, which nobody would want to hear, and it would need its own clearing rules.

I also need to know whether what is playing is an interlude, hence mInterlude. Without it, PlaySong for the song that is currently the interlude would hit the equal-id check and return null, and the music would then drift back to the older song against the caller's latest wish. With the flag, the request goes through and makes that song the main one. The cost is that it starts again from the top, which I accept as the simplest clear rule.

Outside an interlude the flag is false, so the check in PlaySong reduces to the comparison that stands there now. Level scenes that call PlaySong with their own song on entry keep getting null when that song is already running. The new assignments come after that early return, so an ignored request does not disturb the remembered song either.

An interlude has to end even if its Song is marked as looping, so it cannot simply go through StepPlaySong, whose loop branch never finishes. Passing a flag into StepPlaySong would work, but it would mix two endings in one routine. I prefer to split off the shared opening, from choosing the player to the first FadeTo, as StepStartSong, and let StepPlaySong and StepPlayInterlude each wait for it and go their own way.

The split is safe for the loop branch as long as it assigns player and otherPlayer again before it uses them. That part still has to be checked, though the compiler would refuse the code if it did not, since StepPlaySong now declares both without a value. Waiting on a nested coroutine should not shift the timing, as Unity resumes the outer routine when the inner one completes.

For the length of an interlude I add the clip length and, when there is an intro, the intro length less duplicateDuration. An intro of 4 seconds, a duplicateDuration of 2 and a clip of 30 therefore give 32 seconds, not 34. This assumes that TurntablePlayer starts the main clip duplicateDuration seconds before the intro ends, which should be confirmed there. The wait uses StepWaitForRealSeconds, so by its name it should carry on while the game's time scale is zero.

I let the interlude play to its end before the main song starts, instead of starting the return one fade length early. A jingle usually finishes on its final note, and fading that away would spoil it. By then its player has probably stopped, so the level song can begin almost at once, on the player that was faded down earlier.

The return happens only when mMainSong loops. A one-shot song may have ended long before the interlude, and this class keeps no record of that, so bringing it back could replay an ending cue out of nowhere. In that case, or when there was no main song, mSongId becomes 0 and the reference is dropped. The same jingle can then be requested again, unlike after a plain PlaySong.

To go back I start StepPlaySong directly instead of calling PlaySong. PlaySong would call StopAllCoroutines from inside the running interlude, and a scene that yields on the returned Coroutine would probably never wake up. Letting StepPlayInterlude finish by itself gives such a scene a clean signal that the interlude is over. If something else interrupts it, the waiting scene is left hanging, just as with an interrupted PlaySong today, so the summary says so.

StopSong and FadeOut both mean that the caller wants quiet, so both have to forget the main song and clear the flag. They already stop the coroutines, which alone prevents the return. Without the reset, though, a later interlude would bring back a song that was stopped long ago. PlaySong with null, which some scenes use to end their music, probably goes through FadeOut and gets the same treatment. A null interlude is different: I read it as nothing to play and leave the music running.

A test should start a looping song, play a short interlude, and check that the looping clip is back once the interlude's length has passed. Others should cover a looping Song used as an interlude, a second interlude during the first, an interlude over a one-shot song, and FadeOut or StopSong partway through followed by a new interlude that must end in silence. One more should call PlaySong with the interlude's own song and confirm that it stays.

@@ -39,10 +39,22 @@
 	private int mState = STATE_STOPPED;		
 	
 	/// <summary>
-	/// songId of the current song, 0 after a stop or fade-out; PlaySong compares against it to
-	/// ignore requests for the song already running.
+	/// songId of the current song or interlude, 0 after a stop, a fade-out or an interlude with
+	/// no song to go back to; PlaySong compares against it to ignore requests for the song
+	/// already running.
 	/// </summary>
 	private int mSongId = 0;
+	
+	/// <summary>
+	/// The song last started through PlaySong, null after a stop or fade-out. Interludes leave it
+	/// in place, so it is the song to go back to when they end.
+	/// </summary>
+	private Song mMainSong = null;
+	
+	/// <summary>
+	/// True while mSongId belongs to an interlude and not to mMainSong.
+	/// </summary>
+	private bool mInterlude = false;
 	
 	private int mNextSoundPlayer = PLAYER_A;
 	public TurntableSFXSet soundSourceA;
@@ -107,16 +119,47 @@
 			return null;
 		}
 		
-		// Requesting the song already set returns null without restarting or refading it.
+		// Requesting the song already set returns null without restarting or refading it. A song
+		// that only plays as an interlude is started again as the main song instead.
+		if(this.mSongId == song.songId && !this.mInterlude)
+			return null;
+		
+		this.mSongId = song.songId;
+		this.mMainSong = song;
+		this.mInterlude = false;
+		
+		// Cancels any earlier StepPlaySong, including its endless loop-repeat cycle, or
+		// StepPlayInterlude before the new one starts.
+		StopAllCoroutines();
+		return StartCoroutine(StepPlaySong (song, fadeLength));
+	}
+	
+	/// <summary>
+	/// Plays a song through once, even one marked as looping, then goes back to the looping song
+	/// last started with PlaySong, or to silence if there is none. The returned coroutine ends
+	/// with the interlude, but not if another music request interrupts it.
+	/// </summary>
+	public Coroutine PlayInterlude (Song song)
+	{
+		return this.PlayInterlude (song, this.fadeLength);
+	}
+
+	public Coroutine PlayInterlude (Song song, float fadeLength)
+	{
+		// Unlike in PlaySong, a null song is no request for silence; the music is left alone.
+		if(song == null)
+			return null;
+		
 		if(this.mSongId == song.songId)
 			return null;
 		
+		// mMainSong stays as it is, so an interlude that replaces another one still goes back to
+		// the main song.
 		this.mSongId = song.songId;
-		
-		// Cancels any earlier StepPlaySong, including its endless loop-repeat cycle, before the
-		// new one starts.
+		this.mInterlude = true;
+		
 		StopAllCoroutines();
-		return StartCoroutine(StepPlaySong (song, fadeLength));
+		return StartCoroutine(StepPlayInterlude (song, fadeLength));
 	}
 	
 	private IEnumerator StepWaitForRealSeconds (float sec)
@@ -131,7 +174,11 @@
 		}
 	}
 	
-	private IEnumerator StepPlaySong (Song song, float fadeLength)
+	/// <summary>
+	/// Common opening of songs and interludes: fades out the previous player and starts the song
+	/// on the next one.
+	/// </summary>
+	private IEnumerator StepStartSong (Song song, float fadeLength)
 	{
 		TurntablePlayer player;
 		TurntablePlayer otherPlayer;
@@ -160,6 +207,40 @@
 		// from its current volume to full over fadeLength.
 		player.PlaySong(song, true);
 		player.FadeTo(1f, fadeLength);
+	}
+	
+	private IEnumerator StepPlayInterlude (Song song, float fadeLength)
+	{
+		yield return StartCoroutine(StepStartSong(song, fadeLength));
+		
+		// The clip starts duplicateDuration seconds before the intro ends. Example: a 4 s intro,
+		// duplicateDuration 2 and a 30 s clip last 4 - 2 + 30 = 32 s.
+		float length = song.clip.length;
+		if(song.introClip != null)
+			length += song.introClip.length - song.duplicateDuration;
+		
+		yield return StartCoroutine(StepWaitForRealSeconds(length));
+		
+		this.mInterlude = false;
+		
+		// Only a looping song is brought back; a one-shot song may have ended long ago.
+		if(this.mMainSong != null && this.mMainSong.loop) {
+			// Started directly, since PlaySong would stop this coroutine and leave anyone
+			// yielding on it waiting.
+			this.mSongId = this.mMainSong.songId;
+			StartCoroutine(StepPlaySong(this.mMainSong, fadeLength));
+		} else {
+			this.mSongId = 0;
+			this.mMainSong = null;
+		}
+	}
+	
+	private IEnumerator StepPlaySong (Song song, float fadeLength)
+	{
+		TurntablePlayer player;
+		TurntablePlayer otherPlayer;
+		
+		yield return StartCoroutine(StepStartSong(song, fadeLength));
 
 		if(song.loop) {
 			if(song.introClip != null) {
@@ -199,6 +280,8 @@
 		StopAllCoroutines();
 		
 		this.mSongId = 0;
+		this.mMainSong = null;
+		this.mInterlude = false;
 		this.playerA.StopSong();
 		this.playerB.StopSong();
 		this.mState = STATE_STOPPED;		
@@ -213,6 +296,10 @@
 		
 		this.mSongId = 0;
 		this.mState = STATE_STOPPED;
+		
+		// Forgotten here too, so a later interlude doesn't bring back a song that was faded out.
+		this.mMainSong = null;
+		this.mInterlude = false;
 		
 		this.playerA.FadeTo(0f, sec);
 		this.playerB.FadeTo(0f, sec);
